A using directive is meant to depend on the namespace it names, but in practice it never does. Namespace blocks are never recorded as definitions, so the directive stays queued and the reuse check treats it as unaffected when the namespace changes. A unit can then be reused although the names it imports are different.

Make every using directive depend on all blocks that declare its namespace, in whatever order units are visited and however many blocks there are. Blocks that contain the directive itself should not count. Expect some units to lose reuse that keep it today.

The handler for UsingNode says that a using directive depends only on the node defining the namespace it names. It takes the Namespace from the node's metadata and calls RegisterNodeDependency with it. That is the general route for a reference to a library element: if the definition is known an edge is made, and otherwise the node waits in PendingDependencies until the definition node is visited.

The handler for NamespaceNode never completes that route. Its own summary says namespaces get no DefinitionMap entry, and its body only links the node to its non-ignored children. The two handlers sit next to each other and disagree: one waits for a definition that the other never announces. Unless some other kind of node happens to carry the same namespace as metadata, the directive waits to the end of the phase and no edge appears.

The effect is a missing route for loss of reuse. When a namespace gains or loses a type, a unit that imports it may resolve a name differently or run into an ambiguity. Some of that is probably caught by edges from individual references to the definitions they use, but those only cover names as they were resolved. The directive is the one node that stands for the import as a whole, so it is the right place to carry this dependency.

The obvious repair is to let NamespaceNode register itself in DefinitionMap. I reject it because of what the comment on that map says: it holds the one node that defines an element, and Dictionary.Add throws when an element is defined a second time. A namespace can be opened in several blocks, in one unit or in many, so the second block would turn a valid program into an exception. Overwriting the entry instead would keep only the last block and silently forget the others.

A shorter variant would leave DefinitionMap alone and have each namespace block link everything waiting for it in PendingDependencies. Those lists are not emptied, so it would nearly work. But that queue is shared by every kind of reference, and an expression that mentions a namespace would then depend on all of its blocks too. That goes beyond the import problem and would cost reuse in places nobody asked about, so I want a collection that holds using directives only.

So I keep two collections per namespace: the blocks that declare it in NamespaceDeclarations, and the directives that name it in NamespaceUsings. A directive, when visited, adds itself and is linked to every block already known. A block, when visited, adds itself and is linked from every directive already known. Each pair meets exactly once, at the visit of whichever comes second, so order does not matter and no edge is made twice.

Neither collection can be cleared after linking, because a further block of the same namespace may still turn up. They also have to outlive one visitor: the compiler calls Check with the results and the root of a unit, and Check keeps its signature. I therefore fetch both through results.GetPassMetadata under their own keys, just as the constructor already does for the definition map and the pending queue.

Take a unit with USING Motion, visited first, followed by two units that each contain a NAMESPACE Motion block. Under the present lines the directive goes into the pending queue, the first block links only to its children, and so does the second. The directive ends with no edge to either. Under the new lines it is stored under Motion, the first block adds an edge from the directive to itself, and the second block does the same, which makes two edges.

With the order reversed the result is the same. Both blocks are already listed under Motion when the directive arrives, and its handler walks that list and adds the same two edges. If one block comes before and one after, each handler contributes one. A directive that names a namespace nobody declares in source, such as one from a library, finds an empty list and gets no edge, which is right because there is no node to depend on.

One case needs care: a directive standing inside a block of the very namespace it names, or in a nested block below it. The block already depends on the directive as one of its children, so an edge back would tie the two into a loop, and any change in the block would reach the directive for no gain. I walk up the Parent chain from the directive and skip a block found there. Other blocks of the same namespace still count, because their content is news to the directive.

Longer loops remain possible, for example two namespaces that import each other. Each block then depends on its directive, and each directive on the other block. Type definitions that refer to each other probably produce loops in this graph already, so I expect the spreading step to cope, but that has to be checked in ReuseCheckByDeps before this goes in.

I leave the existing RegisterNodeDependency call in the using handler. It costs little, it keeps the pending queue filled as it is today for whatever reads it, and it still serves any other node that registers the namespace as a definition. Since NamespaceNode stays out of DefinitionMap, the two routes do not produce the same edge. Several comments have to follow: the header, the note on the definition map, the summaries of both handlers, and the one for variable declaration groups, which leans on the namespace summary with the words "Same for".

The visible consequence is less reuse. A namespace block depends on its children, so a change that costs one of them its reuse now reaches every directive importing that namespace, and from there probably the units holding those directives. This is coarse, but it errs on the safe side. Tracking which imported names a unit could possibly see would be a much larger piece of work.

Tests should pin the edges rather than the final reuse result. The useful cases are a directive visited before, between and after two blocks of its namespace, each giving two edges; two blocks of one namespace raising no exception; a directive inside its own namespace linking only to the other block; and an undeclared namespace giving none. They would also confirm an assumption I make here, that a NamespaceNode carries as metadata the same Namespace that the directive does. If it carries something else, the new case simply does not match and the block behaves as it does now.

@@ -6,6 +6,10 @@
  * DefinitionMap as that element's definition. References seen before their definition are queued
  * in PendingDependencies and become edges once the definition node is visited, so definition and
  * use may appear in either order.
+ * A namespace has no single definition node, since any number of blocks may declare it. Those
+ * blocks are collected in NamespaceDeclarations, and a using directive gets an edge to every block
+ * declaring the namespace it names, except the blocks the directive itself stands in. This works
+ * in either order as well, across all compilation units of the same results.
  */
 using Antlr.Runtime.Tree;
 
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Maps each library element to the one node that defines it; Dictionary.Add throws if the
-        /// same element is defined a second time.
+        /// same element is defined a second time. Namespace blocks are therefore kept apart, in
+        /// m_NamespaceDeclarations.
         /// </summary>
         private Dictionary<LibraryElement, STNode> m_DefinitionMap;
         /// <summary>
@@ -38,6 +43,16 @@
         /// demand and are not emptied after their edges are added.
         /// </summary>
         private Dictionary<LibraryElement, List<STNode>> m_PendingDependencies;
+        /// <summary>
+        /// Maps each namespace to all blocks seen so far that declare it. Unlike a definition, a
+        /// namespace may be declared any number of times.
+        /// </summary>
+        private Dictionary<LibraryElement, List<STNode>> m_NamespaceDeclarations;
+        /// <summary>
+        /// Maps each namespace to all using directives seen so far that name it. The lists are kept
+        /// after linking, because a further block of the namespace may still follow.
+        /// </summary>
+        private Dictionary<LibraryElement, List<STNode>> m_NamespaceUsings;
 
         public CompilationResults Results
         {
@@ -66,6 +81,18 @@
         {
             get { return m_PendingDependencies; }
             private set { m_PendingDependencies = value; }
+        }
+
+        public Dictionary<LibraryElement, List<STNode>> NamespaceDeclarations
+        {
+            get { return m_NamespaceDeclarations; }
+            private set { m_NamespaceDeclarations = value; }
+        }
+
+        public Dictionary<LibraryElement, List<STNode>> NamespaceUsings
+        {
+            get { return m_NamespaceUsings; }
+            private set { m_NamespaceUsings = value; }
         }
 
         protected ReuseCheckDependencies(CompilationResults results, CompilationUnitNode root) : base(true)
@@ -75,6 +102,8 @@
             this.Dependencies = results.GetPassMetadata<DependencyGraph2<STNode>>("reusecheck.dependencies", () => new DependencyGraph2<STNode>());
             this.DefinitionMap = results.GetPassMetadata<Dictionary<LibraryElement, STNode>>("reusecheck.defmap", () => new Dictionary<LibraryElement, STNode>(10000));
             this.PendingDependencies = results.GetPassMetadata<Dictionary<LibraryElement, List<STNode>>>("reusecheck.pendingdependencies", () => new Dictionary<LibraryElement, List<STNode>>(10000));
+            this.NamespaceDeclarations = results.GetPassMetadata<Dictionary<LibraryElement, List<STNode>>>("reusecheck.namespacedeclarations", () => new Dictionary<LibraryElement, List<STNode>>());
+            this.NamespaceUsings = results.GetPassMetadata<Dictionary<LibraryElement, List<STNode>>>("reusecheck.namespaceusings", () => new Dictionary<LibraryElement, List<STNode>>());
         }
 
         public override bool OnVisiting(object o)
@@ -141,7 +170,7 @@
             RegisterNodeDependency(node, node.Children.Where(c => !c.IsIgnored(CompilationPhases.ReuseCheck)));
         }
         /// <summary>
-        /// A using directive depends only on the node defining the namespace it names, not on its
+        /// A using directive depends on every block declaring the namespace it names, not on its
         /// children; any other metadata adds no edge.
         /// </summary>
         public void OnVisited(UsingNode node)
@@ -149,20 +178,31 @@
             switch(node.Metadata)
             {
                 case Namespace ns:
+                    // Namespace blocks are not in DefinitionMap; this call only serves other nodes
+                    // that register the namespace as their element.
                     RegisterNodeDependency(node, ns);
-                    break;
-            }
-        }
-        /// <summary>
-        /// Namespaces get no DefinitionMap entry here; they only link to their non-ignored
-        /// children.
+                    RegisterNamespaceUsing(node, ns);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Namespaces get no DefinitionMap entry here, because several blocks may declare the same
+        /// one. Each block is linked to the using directives naming its namespace and to its own
+        /// non-ignored children.
         /// </summary>
         public void OnVisited(NamespaceNode node)
         {
+            switch(node.Metadata)
+            {
+                case Namespace ns:
+                    RegisterNamespaceDeclaration(node, ns);
+                    break;
+            }
+
             RegisterNodeDependency(node, node.Children.Where(c => !c.IsIgnored(CompilationPhases.ReuseCheck)));
         }
         /// <summary>
-        /// Same for variable declaration groups: no DefinitionMap entry, only child edges.
+        /// Variable declaration groups get no DefinitionMap entry either, only child edges.
         /// </summary>
         public void OnVisited(VarDeclGroupNode node)
         {
@@ -328,6 +368,53 @@
             Dependencies.AddEdge(dependsOn, node);
         }
 
+        /// <summary>
+        /// Records node as a block declaring ns and makes every using directive already seen for ns
+        /// depend on it. Directives visited later are linked by RegisterNamespaceUsing.
+        /// </summary>
+        private void RegisterNamespaceDeclaration(NamespaceNode node, Namespace ns)
+        {
+            NamespaceDeclarations.GetCreate(ns).Add(node);
+            foreach (STNode directive in NamespaceUsings.GetCreate(ns))
+            {
+                LinkUsingToBlock(directive, node);
+            }
+        }
+        /// <summary>
+        /// Records node as a using directive naming ns and makes it depend on every block already
+        /// seen for ns. Blocks visited later are linked by RegisterNamespaceDeclaration, so each
+        /// pair of directive and block is handled exactly once.
+        /// </summary>
+        private void RegisterNamespaceUsing(UsingNode node, Namespace ns)
+        {
+            NamespaceUsings.GetCreate(ns).Add(node);
+            foreach (STNode block in NamespaceDeclarations.GetCreate(ns))
+            {
+                LinkUsingToBlock(node, block);
+            }
+        }
+        /// <summary>
+        /// Adds the edge from a using directive to a namespace block, unless the directive stands
+        /// inside that block: the block already depends on it through its children, and an edge
+        /// back would only close a loop.
+        /// </summary>
+        private void LinkUsingToBlock(STNode directive, STNode block)
+        {
+            if (IsEnclosedBy(directive, block)) return;
+            Dependencies.AddEdge(directive, block);
+        }
+        /// <summary>
+        /// True when block is the parent of node or any ancestor further up.
+        /// </summary>
+        private static bool IsEnclosedBy(STNode node, STNode block)
+        {
+            for (var parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (ReferenceEquals(parent, block)) return true;
+            }
+            return false;
+        }
+
         private void Test(bool b)
         {
 
